The tutorial analytics steps are one flat list of 62 values. Which section a step belongs to (intro, gacha, PvP, facility, the end of the main tutorial, or one of the CONT chapters) is only written in doc comments, and the CONT8 and CONT9 steps have no such comment at all. Code that builds funnels has to hard-code integer ranges copied from those comments. Each step should map to a named chapter, and it should be easy to ask whether a step is part of the main tutorial or a continuation. No existing step value may change.

The enum holds 62 steps numbered implicitly from 0 in declaration order. The doc comments already describe the grouping: 9 to 14 are gacha, 15 to 25 PvP, 26 to 31 facility, 32 is TUTORIAL_COMPLETED, 37 to 42 CONT5, 43 to 49 CONT6 and 50 to 55 CONT7. That grouping exists only as prose. The intro block from 0 to 8 is never named as a group, CONT1, CONT3 and CONT4 are only implied, and the CONT8 and CONT9 steps have no comment at all. So anything that wants "PvP funnel" or "continuation only" has to copy integer ranges from these comments. Those copies go stale as soon as the list changes.

The analytics sender takes a single AnalyticTutorialStep through PROG_TUTORIAL_STEP_COMPLETED. Grouping therefore probably happens in reporting code or ad hoc at call sites. The natural home for the step-to-chapter mapping is next to the enum, because the mapping depends on exactly the declaration order this file defines.

I want a second enum for the chapters and a static extension class beside the step enum, both in the same file and namespace. The chapter names follow the existing prefixes: INTRO, GACHA, PVP, FACILITY, COMPLETED, CONT1_REQUIREMENTS, CONT3_SA, CONT4_SO, CONT5_AL_BASE, CONT6_AL_LEAD, CONT7_AL_ALL, CONT8_CLASSES and CONT9_BOSS. I keep the abbreviations exactly as they appear in the step names and do not expand them. The extension class gets GetChapter, IsMainTutorial and IsContinuation. Because they are extension methods in the same namespace, callers that already import the enums namespace get them for free.

One option the file itself invites is to give every member an explicit value, which would remove the order dependency the "Important!" comment warns about. That would rewrite all 62 lines without adding any way to group steps. It would also do nothing for the actual gap, which is that the groups are not queryable. Another option is anchoring only the first step of each group with an explicit value. In C# that lets a later insertion silently create duplicate values, so it makes the enum more fragile, not less.

GetChapter compares the step against the first member of the next chapter, using enum members rather than integer literals. Ordered comparison on enums is defined by the underlying value, which is the declaration order. So step < GACHA_STORE means INTRO, step < PVP_STARTED means GACHA, and so on. TUTORIAL_COMPLETED gets its own COMPLETED chapter rather than being folded into facility. It is the marker that closes the main tutorial, and it sits between two clearly different groups. CONT3_SA_EXPLAINED, CONT4_SO_EXPLAINED and CONT8_CLASSES_STARTED are single-step chapters, so those checks are equality tests.

The edge case is an integer cast to the enum that is not a declared member, which C# allows. Such a value has no chapter, and silently calling it CONT9_BOSS would pollute reports. So GetChapter throws ArgumentOutOfRangeException below TUTORIAL_STARTED or above CONT9_BOSS_COMPLETED. That needs a using for System, which the file does not have yet. The header is a block comment before the namespace, so the using goes after it. IsMainTutorial and IsContinuation use the same outer bounds and simply return false for undeclared values rather than throwing. A yes/no question about a stray value is safely answered with no.

For PVP_ACTION, which is 18, today's code offers only the number; a caller has to know from the comment that 15 to 25 is PvP. With the new code, GetChapter returns PVP, IsMainTutorial returns true and IsContinuation returns false. For CONT9_BOSS_TAP, which is 59 and has no group comment today, GetChapter returns CONT9_BOSS, IsMainTutorial returns false and IsContinuation returns true. A cast value of 62 throws from GetChapter and gives false from both predicates.

No step keeps anything but its current position, so every integer already sent by PROG_TUTORIAL_STEP_COMPLETED stays the same. The sender's signature is untouched. The new types sit alongside the enum and add only new names. AnalyticTutorialStep and its members stay exactly as they are.

Several comments need to follow. The header should say that steps are grouped into chapters and that the grouping relies on declaration order. The "Important!" note should add that GetChapter's ranges must be updated along with any new step or chapter. A step appended at the end of CONT9 does not work without that, because GetChapter throws for anything above CONT9_BOSS_COMPLETED, and a new chapter needs its own branch as well. The TUTORIAL_STARTED summary should name 0 to 8 as the INTRO chapter. The TUTORIAL_COMPLETED summary should say it is its own chapter and give the positions of CONT1, CONT3 and CONT4. CONT8 and CONT9 get the summaries they lack, 56 and 57 to 61.

A test should walk every declared value through GetChapter and check that chapters never go backwards in declaration order. It should pin the boundaries: 8 and 9, 14 and 15, 25 and 26, 31, 32 and 33, 36 and 37, 42 and 43, 49 and 50, 55, 56 and 57. It should check that IsMainTutorial and IsContinuation are mutually exclusive and together cover all 62 declared values. It should confirm that a value like 62 makes GetChapter throw and both predicates return false. Finally, it should check that every chapter value is reached by at least one step, so a chapter added without a branch is caught.

@@ -1,14 +1,19 @@
 /*
  * Tutorial progress steps for analytics, 62 in all. They are numbered implicitly from 0 in
- * declaration order, so each step's integer is its position in the list.
+ * declaration order, so each step's integer is its position in the list. Steps are grouped
+ * into chapters by AnalyticTutorialStepExtensions.GetChapter, which relies on that order.
  */
+using System;
+
 namespace Zenmetor.Espionage.Game.Model.Enums
 {
     //Important! If you add new item to the end - all right. If you add new step to the middle - fix with Player.cs analytics, in [MethodImpl(MethodImplOptions.Synchronized)]
+    //Also keep the chapter ranges in AnalyticTutorialStepExtensions.GetChapter in sync when adding a step or chapter.
     public enum AnalyticTutorialStep
     {
         /// <summary>
         /// TUTORIAL_STARTED is 0, which is also the default value of the enum.
+        /// Steps 0 to 8 form the INTRO chapter.
         /// </summary>
         TUTORIAL_STARTED, //Trigger: Player start the tutorial. No other fields are required.
         INITIAL_STORY_STARTED,
@@ -53,6 +58,8 @@
         FACILITY_GOAL_COLLECTED,
         /// <summary>
         /// TUTORIAL_COMPLETED is 32; the CONT-prefixed steps start after it at 33.
+        /// It is its own COMPLETED chapter and closes the main tutorial.
+        /// CONT1 covers 33 and 34, CONT3 is 35 and CONT4 is 36.
         /// </summary>
         TUTORIAL_COMPLETED,                  
         CONT1_REQUIREMENTS_STARTED,
@@ -87,7 +94,13 @@
         CONT7_AL_ALL_ATTACK,           
         CONT7_AL_ALL_RETURN,           
         CONT7_AL_ALL_COMPLETED,    
+        /// <summary>
+        /// CONT8 classes step, 56.
+        /// </summary>
         CONT8_CLASSES_STARTED,
+        /// <summary>
+        /// CONT9 boss steps, 57 to 61.
+        /// </summary>
         CONT9_BOSS_STARTED,             
         CONT9_BOSS_VILLAIN,             
         CONT9_BOSS_TAP,                 
@@ -97,4 +110,66 @@
         /// </summary>
         CONT9_BOSS_COMPLETED      
     }
+
+    /// <summary>
+    /// Tutorial chapters, in the order the player meets them. Each AnalyticTutorialStep
+    /// belongs to exactly one chapter; see AnalyticTutorialStepExtensions.GetChapter.
+    /// </summary>
+    public enum AnalyticTutorialChapter
+    {
+        INTRO,
+        GACHA,
+        PVP,
+        FACILITY,
+        COMPLETED,
+        CONT1_REQUIREMENTS,
+        CONT3_SA,
+        CONT4_SO,
+        CONT5_AL_BASE,
+        CONT6_AL_LEAD,
+        CONT7_AL_ALL,
+        CONT8_CLASSES,
+        CONT9_BOSS
+    }
+
+    public static class AnalyticTutorialStepExtensions
+    {
+        /// <summary>
+        /// True for the main tutorial, from TUTORIAL_STARTED up to and including TUTORIAL_COMPLETED.
+        /// </summary>
+        public static bool IsMainTutorial(this AnalyticTutorialStep step)
+        {
+            return step >= AnalyticTutorialStep.TUTORIAL_STARTED && step <= AnalyticTutorialStep.TUTORIAL_COMPLETED;
+        }
+
+        /// <summary>
+        /// True for the CONT-prefixed steps that follow TUTORIAL_COMPLETED.
+        /// </summary>
+        public static bool IsContinuation(this AnalyticTutorialStep step)
+        {
+            return step > AnalyticTutorialStep.TUTORIAL_COMPLETED && step <= AnalyticTutorialStep.CONT9_BOSS_COMPLETED;
+        }
+
+        /// <summary>
+        /// Chapter a step belongs to. Relies on the declaration order of AnalyticTutorialStep.
+        /// </summary>
+        public static AnalyticTutorialChapter GetChapter(this AnalyticTutorialStep step)
+        {
+            if (step < AnalyticTutorialStep.TUTORIAL_STARTED || step > AnalyticTutorialStep.CONT9_BOSS_COMPLETED)
+                throw new ArgumentOutOfRangeException("step", step, "Unknown tutorial step.");
+            if (step < AnalyticTutorialStep.GACHA_STORE) return AnalyticTutorialChapter.INTRO;
+            if (step < AnalyticTutorialStep.PVP_STARTED) return AnalyticTutorialChapter.GACHA;
+            if (step < AnalyticTutorialStep.FACILITY_STARTED) return AnalyticTutorialChapter.PVP;
+            if (step < AnalyticTutorialStep.TUTORIAL_COMPLETED) return AnalyticTutorialChapter.FACILITY;
+            if (step == AnalyticTutorialStep.TUTORIAL_COMPLETED) return AnalyticTutorialChapter.COMPLETED;
+            if (step < AnalyticTutorialStep.CONT3_SA_EXPLAINED) return AnalyticTutorialChapter.CONT1_REQUIREMENTS;
+            if (step == AnalyticTutorialStep.CONT3_SA_EXPLAINED) return AnalyticTutorialChapter.CONT3_SA;
+            if (step == AnalyticTutorialStep.CONT4_SO_EXPLAINED) return AnalyticTutorialChapter.CONT4_SO;
+            if (step < AnalyticTutorialStep.CONT6_AL_LEAD_STARTED) return AnalyticTutorialChapter.CONT5_AL_BASE;
+            if (step < AnalyticTutorialStep.CONT7_AL_ALL_STARTED) return AnalyticTutorialChapter.CONT6_AL_LEAD;
+            if (step < AnalyticTutorialStep.CONT8_CLASSES_STARTED) return AnalyticTutorialChapter.CONT7_AL_ALL;
+            if (step == AnalyticTutorialStep.CONT8_CLASSES_STARTED) return AnalyticTutorialChapter.CONT8_CLASSES;
+            return AnalyticTutorialChapter.CONT9_BOSS;
+        }
+    }
 }
